Once a page has been laid out, the only thing its designer can report is the page's full area. The space still free, the area the children cover and any child for which no rectangle was found are all lost when allocation ends, so such a child goes unnoticed. A page without children does not even report its own area: `GetBounds` gives an empty rectangle.

Make these layout results available from the page designer after every allocation. Pages without children should report their full area as both bounds and free space. Placement and the returned map must stay as they are.

`Allocate` works out everything a caller might want to know about a page layout and then drops most of it. The remaining space lives in the local `maxSize`, and each child's rectangle lives in the local `pieceRect`. When the method returns, only `Current` and `bounds` survive, and `bounds` is the full page area rather than anything about how that area was used.

The silent case is the one that bothers me most. When `TryGetChildRectangle` returns false, the cursor is not moved and the loop carries on. The existing comment says so, and it is a reasonable way to continue, but no trace is kept of which child it happened to. The next child starts from the same remaining space, so the two may well overlap, and nobody can ask the designer afterwards which element to look at.

There is also a gap for pages without children. The early return for a null or empty `Children` comes before `SetBounds`, so `GetBounds` returns whatever the field held before, which is a default rectangle on a fresh designer. If one designer is run on a page with children and then again after the list has been emptied, it still reports the area from the first run. A report of free space has to be right for an empty page, since that is the page with the most room, so I want the area recorded before the early return.

I keep three results on the designer: the rectangle around the placed children, the space left, and the list of children without a rectangle. The first two can be stored as plain `Rect` values next to `bounds`. I considered having callers derive them from the returned `CoordinateMap`, but the map does not obviously say where the cursor ended or which config a piece came from, while the loop has both at hand. Changing the return type of `Allocate` is not an option, because it is an override and its signature belongs to the base class.

The content rectangle needs care with its starting value. `Rectangle.Union` treats a default rectangle as a real one at the origin, so starting from `default(Rect)` and always taking the union would pull the result towards (0, 0). I therefore take the first piece as it is and only use the union after that. `IsEmpty` is a suitable test, because it is true only when X, Y, Width and Height are all zero. A zero-sized piece at any other position still counts as placed. If a zero-sized piece really sits at the origin, it is replaced by the next one, which loses no covered area.

Take a page area of X 100, Y 100, width 800, height 1200, with two children whose rectangles are (100, 100, 800, 200) and (100, 300, 800, 150). Today both rectangles are used to move the cursor and are then forgotten, and `GetBounds` returns (100, 100, 800, 1200). With the new code `GetBounds` returns the same value, and the content rectangle is (100, 100, 800, 200) after the first child and (100, 100, 800, 350) after the second. A union started from the default rectangle would already give (0, 0, 900, 300) after the first child. For the same page without children, a fresh designer returns (0, 0, 0, 0) from `GetBounds` today. Afterwards it returns (100, 100, 800, 1200), the free space has that same value, and the content rectangle stays empty.

The remaining space is stored at the end of every pass through the loop, not only when a rectangle was found. `maxSize` goes to the child allocation by reference as well, so it can shrink even for a child that never gets a rectangle. Storing it on each pass also keeps the value current if a later child throws. The arguments to `TryGetChildRectangle` and `MoveCursorAfterChild` do not change, so every child sees the same space as before.

Every run has to start clean, so all three results are reset right after the bounds are set. For the unplaced children I create a new list instead of clearing the old one, and I hand it out through `AsReadOnly`. A caller that kept the list from an earlier run then does not see it change, and it cannot alter the designer's own list.

`ContainerElementDesigner` builds its `CoordinateMap` from `page.GetBounds()`, so the bounds must still be set before any child is allocated, and they are. The new state needs no constructor argument, so the places that create a page designer are unaffected. The one new call is `GetMaxSize` on the map of an empty page. It is probably a plain read, since pages with children already depend on it, but that should be checked in `CoordinateMap`.

Tests should pin down the two-child example with an offset page area, because an area starting at the origin would hide the union mistake. Others should cover an empty page, a null child list, a child without a rectangle appearing in the unplaced list while its neighbours do not, and a second run on the same designer that carries nothing over from the first. I would also compare the returned map with today's result for a mixed page, to show that placement has not moved.

@@ -3,7 +3,8 @@
  * records the map's maximum size as the page bounds and has the base class allocate each child
  * within the remaining space. It merges each result into the accumulated map and, when a rectangle
  * can be found for the child, moves the remaining space past it. A missing or empty child list
- * returns the map unchanged.
+ * returns the map unchanged. Every call also records how the page was used: the area covered by
+ * the placed children, the space still free, and the children for which no rectangle was found.
  */
 using Aspose.OMR.Generation.CoordinateMapping;
 using Aspose.OMR.Generation.Config;
@@ -13,16 +14,20 @@
 using Aspose.OMR.Generation.Drawers;
 using Aspose.OMR.Generation.MovementVectors;
 using Aspose.OMR.Generation.OverflowActions;
+using System.Collections.Generic;
 using System.Drawing;
 using Rect = System.Drawing.Rectangle;
 
 internal sealed class PageElementDesigner : ParentElementDesigner
 {
     /// <summary>
-    /// Set only when Allocate finds children; otherwise GetBounds returns a default, empty
-    /// rectangle.
+    /// Full page area, set by every Allocate call. Before the first call GetBounds returns a
+    /// default, empty rectangle.
     /// </summary>
     private Rect bounds;
+    private Rect contentBounds;
+    private Rect remainingSpace;
+    private List<BaseConfig> unplacedChildren = new List<BaseConfig>();
     private readonly PageConfig pageConfig;
     private readonly Graphics graphics;
     private readonly Aspose.OMR.Generation.TemplateCreator templateCreator;
@@ -52,6 +57,23 @@
 
     private void SetBounds(Rect value) => this.bounds = value;
 
+    /// <summary>
+    /// Smallest rectangle around all children placed by the last Allocate call; empty when no
+    /// child was placed.
+    /// </summary>
+    internal Rect GetContentBounds() => this.contentBounds;
+
+    /// <summary>
+    /// Space left on the page after the last allocated child; the full page area when the page
+    /// has no children.
+    /// </summary>
+    internal Rect GetRemainingSpace() => this.remainingSpace;
+
+    /// <summary>
+    /// Children of the last Allocate call for which no rectangle was found, in page order.
+    /// </summary>
+    internal IList<BaseConfig> GetUnplacedChildren() => this.unplacedChildren.AsReadOnly();
+
     private PageConfig GetPageConfig() => this.pageConfig;
 
     private Graphics GetGraphics() => this.graphics;
@@ -69,11 +91,12 @@
     internal override CoordinateMap Allocate(CoordinateMap map)
     {
         this.Current = map;
-        if (this.GetPageConfig().Children == null || this.GetPageConfig().Children.Count == 0)
-            return this.Current;
         Rect maxSize = this.Current.GetMaxSize();
         // Bounds keep the full area, while maxSize is narrowed as children are placed.
         this.SetBounds(maxSize);
+        this.ResetLayoutResult(maxSize);
+        if (this.GetPageConfig().Children == null || this.GetPageConfig().Children.Count == 0)
+            return this.Current;
         foreach (BaseConfig child in this.GetPageConfig().Children)
         {
             // maxSize is passed by reference, so both the child allocation and the cursor move can
@@ -84,8 +107,33 @@
             // When no rectangle is found for a child, the cursor does not move and the next child
             // starts from the same remaining space.
             if (this.TryGetChildRectangle(currentPiece, maxSize, out pieceRect))
+            {
+                this.IncludeInContent(pieceRect);
                 this.MoveCursorAfterChild(ref maxSize, pieceRect);
+            }
+            else
+            {
+                this.unplacedChildren.Add(child);
+            }
+            // Recorded for every child, because the allocation alone can already narrow maxSize.
+            this.remainingSpace = maxSize;
         }
         return this.Current;
     }
+
+    private void ResetLayoutResult(Rect pageArea)
+    {
+        this.contentBounds = default(Rect);
+        this.remainingSpace = pageArea;
+        // A new list keeps results handed out after an earlier call unchanged.
+        this.unplacedChildren = new List<BaseConfig>();
+    }
+
+    private void IncludeInContent(Rect pieceRect)
+    {
+        // A union with the default rectangle would stretch the content area to the origin.
+        this.contentBounds = this.contentBounds.IsEmpty
+            ? pieceRect
+            : Rect.Union(this.contentBounds, pieceRect);
+    }
 }
